The scanner popup breaks when a scan does not go as expected. A result without readable text makes the page fail on the main thread instead of simply scanning again. A second result that arrives before the first finishes closing the page raises the callback twice. It then tries to pop a popup that is already gone, or pops a different one. Either failure can bring the app down.

What is wanted: a result with no text (missing or empty) keeps the page open and scanning, and subscribers get no callback for it. A scan is reported only once. Closing never pops a page that is not this one.

Today the QRScanResultCommand getter builds a command that clears IsAnalyzing and IsScanning. It then queues work on the main thread that reads Result.Text, raises CallbackEvent and calls Close. Nothing in that path checks what it is working with. If Result is null when the queued work runs, reading Result.Text throws a NullReferenceException inside a BeginInvokeOnMainThread callback. Nothing catches it there, so the app goes down. If the scanner hands over a result whose text is empty, the empty string reaches CallbackEvent. The home page's OnBadgeScanned handler cannot tell that apart from the string.Empty that OnClose sends when the user cancels.

The second weakness is repetition. The scanner probably fires its result command more than once in quick succession, before the IsAnalyzing change has stopped it. Nothing stops a second invocation, so subscribers get the same badge twice and Close runs twice. Close is async void and calls Navigation.PopPopupAsync(false), which pops whatever popup is on top. On the second call, either the stack is empty and the pop throws where no caller can observe it, or another popup is on top and gets removed by mistake.

For the command, I let IsAnalyzing act as the gate. The command already sets it to false as its first step, and OnClose does the same. So if it is already false when the command starts, scanning has stopped and the result is stale, and I return early. On the main thread I read Result?.Text once. If it is null or empty, I set IsScanning and IsAnalyzing back to true and return, so the page keeps looking for a code instead of failing or handing back a blank. I considered wrapping the whole body in a try/catch. That would hide the cause and leave the page open with the scanner stopped, which is worse than resuming. The check is not atomic across threads, so two invocations that land at nearly the same instant could both pass it. It still closes the common window where a result arrives after the first has already switched analysis off.

For Close, I look at PopupNavigation.Instance.PopupStack before popping and only pop when this page is the top entry. That covers an empty stack and a different popup on top with one test, and it needs no extra import. OnClose keeps raising string.Empty before calling Close, so a cancel still reaches subscribers exactly as now.

Two examples. With Result null, the current code throws on the main thread. The new code resumes scanning and raises nothing. With two results carrying "A123" in a row, the current code raises "A123" twice and pops twice. The new code raises "A123" once, and the second invocation returns at the IsAnalyzing check. Tests should pin down four things: a null result, a result with empty text, a repeated result, and Close when another popup sits on top of this one.

@@ -56,11 +56,26 @@
 				// Each get builds a new Command.
 				return new Command(() =>
 				{
+					if (!IsAnalyzing)
+					{
+						// Scanning has already stopped (a result is being handled or the page is
+						// closing); ignore late results so the callback and the pop run only once.
+						return;
+					}
 					IsAnalyzing = false;
 					IsScanning = false;
 					Device.BeginInvokeOnMainThread(async () =>
 					{
-						_code = Result.Text;
+						var text = Result?.Text;
+						if (string.IsNullOrEmpty(text))
+						{
+							// Nothing readable came back; keep the page open and scan again instead
+							// of failing on a missing result or reporting an empty code.
+							IsScanning = true;
+							IsAnalyzing = true;
+							return;
+						}
+						_code = text;
 						CallbackEvent?.Invoke(this, _code);
 						Close();
 					});
@@ -107,7 +122,13 @@
 		public async void Close()
 		{
 			// The pop is not animated, and because the method is async void, callers cannot await
-			// it.
+			// it. A failure here would go unobserved, so the pop only runs while this page is the
+			// top of the popup stack; otherwise it would throw on an empty stack or pop another page.
+			var stack = PopupNavigation.Instance.PopupStack;
+			if (stack.Count == 0 || stack[stack.Count - 1] != this)
+			{
+				return;
+			}
 			await Navigation.PopPopupAsync(false);
 		}
 	}
